The conversion helpers carry more branching than their rules need. Both data table overloads test for a null table and return null themselves, and the shorter one exists only to pass a fixed flag along. The image, string escaping, address family and proxy conversions spread one small rule over several branches and return statements. A reader has to compare branches to learn what each fallback is, and a later change can miss a copy. State each rule and each fallback once. Signatures and results must stay exactly as they are for every input, null and empty included.

These are small conversions, and each has a rule that fits in a sentence. The code around the rules is longer than the rules, though, and in the data table pair part of it is written twice. I want each method to show its rule and its fallback in one place, with nothing different for a caller.

The data table overloads are the clearest case. The one-argument form returns null for a null table and otherwise calls the two-argument form with false. The two-argument form then opens with the same null test and the same null result. The first test therefore decides nothing that the second would not decide identically, and anyone who changes how null is treated has to notice both.

The cheapest fix is to drop the test from the short overload and leave it as a bare forwarding call. That removes the duplicate but keeps an awkward split, where the plain copy is expressed as the linked copy with the link switched off. The keepSource flag only matters after the copy is finished, when OriginalDataTable is set. So I prefer the opposite direction: the one-argument overload does the copy, and the two-argument overload calls it and attaches the source when asked.

With that arrangement the null answer is decided once, in the overload that does the copying. The keepSource overload still needs one condition, because it must not set OriginalDataTable on a null result. It assigns the property only when keepSource is true and the copy exists. That condition protects the assignment; it is not a second statement of what null converts to, since the method simply returns whatever the copy returned.

Take a null table with keepSource true. Today the opening guard returns null before keepSource is looked at. Afterwards the inner call returns null, the condition fails, and null is returned. With a real table and keepSource true, the source is attached after the rows have been added, which is also when it happens now. With keepSource false the property is never assigned, either before or after.

The summary on the one-argument overload has to change with this, because it calls the method a shortcut for the two-argument one and that stops being true. It should say that the method copies columns and rows, keeps no link to the source, and gives null for null. The remark about why keepSource exists belongs with the overload that takes the flag, so it moves into a summary there.

ToPixbuf casts with as, tests the result, returns the native image from inside the branch and returns null at the end. That is one choice between two values, so a single conditional return says it fully. I keep the local variable, because the cast result is used twice, and I avoid the null-conditional operator, since nothing here tells me which language version the project builds with. An image that is null or does not implement INativeImage still gives null.

Escape guards against null and empty input together, but only null needs care. Calling Replace on an empty string finds nothing and returns an empty string, so the separate exit for empty input repeats what the replacements already produce. Reading null as string.Empty before the two Replace calls covers both inputs and leaves one return. I would not drop the null handling itself, because callers probably rely on getting an empty string back.

The order of those two replacements is the part that must not move. For the four characters a"b\ the present code first doubles the backslash, giving a"b\\, and then escapes the quote, giving a\"b\\. The new expression makes the same two calls in the same order and gives the same six characters. Swapped, the backslash placed before the quote would itself be doubled and the result would be a\\"b\\, which is wrong. The comment explaining this stays, with its last sentence adjusted to say why null and empty both end up empty.

The two enum conversions have the same shape: a couple of values map to a counterpart and everything else takes a default. ToNetworkFamilyHint uses a full switch for two real mappings, and it lists Disabled directly above default even though the two labels share one return. ToProtocolsProxyType has three mappings and a default. I turn each into one returned conditional expression, laid out with one mapping per line and the fallback last.

I considered a lookup dictionary for each enum, perhaps with a shared helper for the fallback. That would bring static tables, an extra import and a generic method to hold five pairs between them, which is more machinery than the switches have now. Leaving the switches alone is defensible too, but one line per mapping reads almost like a table and makes the fallback plain. If either list grew much longer, a switch would become the better form again.

Concretely, InternetProtocol.IPv6 returns Ipv6Only from its case today; in the new expression the IPv4 comparison fails, the IPv6 comparison succeeds and the result is again Ipv6Only. InternetProtocol.Disabled returns NoPreference today through the shared label, and afterwards it matches neither comparison and reaches the same value. The comment keeps naming Disabled, so dropping its label does not hide that it is a deliberate member of the fallback group. On the proxy side, Socks4 still gives ProxyType.Socks4 and an unrecognised tunnel type still gives ProxyType.None.

Nothing else should need to change. Every public method keeps its name, parameters and return type, and both data table overloads remain, so code elsewhere that uses either of them compiles as before. Attaching the source is still done only by the overload that takes the flag. No new import is required either, since the expressions use only types these methods already mention.

Tests should pin the edges rather than the shape of the code. For tables: null through both overloads and with both flag values, a populated table whose column names, types and row values survive, and OriginalDataTable being the source object only when keepSource is true. For Escape: null, empty, a lone quote, a lone backslash and the mixed example above. For images: null and an image without a native pixbuf. For the enums: each mapped value, Disabled, and a value outside the listed ones, so that the fallbacks are checked directly.

@@ -27,18 +27,10 @@
         #region System.Data
 
         /// <summary>
-        /// Shortcut for the two-argument overload that keeps no link to the source table.
+        /// Copies the columns and rows into a new portable table that keeps no link to the source
+        /// table. A null table gives null.
         /// </summary>
         public static DataTable ToPortableDataTable(this System.Data.DataTable dataTable)
-        {
-            if (dataTable == null)
-            {
-                return null;
-            }
-            return dataTable.ToPortableDataTable(false);
-        }
-
-        public static DataTable ToPortableDataTable(this System.Data.DataTable dataTable, bool keepSource)
         {
             if (dataTable == null)
             {
@@ -59,9 +51,18 @@
                 newDataTable.Rows.Add(row.ItemArray);
             }
 
-            // With keepSource the portable table also holds the System.Data source, so later code
-            // can reach the original.
-            if (keepSource)
+            return newDataTable;
+        }
+
+        /// <summary>
+        /// Makes the same copy as the one-argument overload, which also decides the result for
+        /// null. With keepSource the portable table also holds the System.Data source, so later
+        /// code can reach the original.
+        /// </summary>
+        public static DataTable ToPortableDataTable(this System.Data.DataTable dataTable, bool keepSource)
+        {
+            DataTable newDataTable = dataTable.ToPortableDataTable();
+            if (keepSource && newDataTable != null)
             {
                 newDataTable.OriginalDataTable = dataTable;
             }
@@ -78,12 +79,7 @@
             // Only images that wrap a native GDK pixbuf convert; any other IImage, or null, yields
             // null.
             INativeImage nativeImage = image as INativeImage;
-            if (nativeImage != null)
-            {
-                return nativeImage.NativeImage;
-            }
-
-            return null;
+            return nativeImage != null ? nativeImage.NativeImage : null;
         }
 
         #endregion
@@ -92,14 +88,12 @@
 
         public static string Escape(this string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Backslashes are doubled before quotes are escaped, so the backslash added in
-                // front of a quote is not doubled again: a"b\ becomes a\"b\\. Null and empty input
-                // both give an empty string.
-                return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
-            }
-            return string.Empty;
+            // Backslashes are doubled before quotes are escaped, so the backslash added in front
+            // of a quote is not doubled again: a"b\ becomes a\"b\\. Null is read as empty, and an
+            // empty string has nothing to replace, so both give an empty string.
+            return (value ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"");
         }
 
         #endregion
@@ -108,33 +102,20 @@
 
         public static NetworkFamilyHint ToNetworkFamilyHint(this InternetProtocol protocol)
         {
-            switch (protocol) {
-                case InternetProtocol.IPv4:
-                    return NetworkFamilyHint.Ipv4Only;
-                case InternetProtocol.IPv6:
-                    return NetworkFamilyHint.Ipv6Only;
-                // Disabled and any unlisted value fall back to NoPreference, which leaves the
-                // address family open.
-                case InternetProtocol.Disabled:
-                default:
-                    return NetworkFamilyHint.NoPreference;
-            }
+            // Disabled and any unlisted value fall back to NoPreference, which leaves the address
+            // family open.
+            return protocol == InternetProtocol.IPv4 ? NetworkFamilyHint.Ipv4Only
+                : protocol == InternetProtocol.IPv6 ? NetworkFamilyHint.Ipv6Only
+                : NetworkFamilyHint.NoPreference;
         }
 
         public static ProxyType ToProtocolsProxyType(this ProxyTunnelType proxyType)
         {
-            switch (proxyType)
-            {
-                case ProxyTunnelType.HTTP:
-                    return ProxyType.Http;
-                case ProxyTunnelType.Socks4:
-                    return ProxyType.Socks4;
-                case ProxyTunnelType.Socks5:
-                    return ProxyType.Socks5;
-                // Any tunnel type other than HTTP, SOCKS4 or SOCKS5 maps to no proxy.
-                default:
-                    return ProxyType.None;
-            }
+            // Any tunnel type other than HTTP, SOCKS4 or SOCKS5 maps to no proxy.
+            return proxyType == ProxyTunnelType.HTTP ? ProxyType.Http
+                : proxyType == ProxyTunnelType.Socks4 ? ProxyType.Socks4
+                : proxyType == ProxyTunnelType.Socks5 ? ProxyType.Socks5
+                : ProxyType.None;
         }
 
         #endregion
